The impersonation methods that return a WindowsImpersonationContext can leave operating system handles open. If anything throws between a successful logon and the end of the impersonation step, the logon token and its duplicate are never closed. The registry keys these methods open for settings and credentials are never closed either, even when all goes well. In a long-running process that impersonates often, handles pile up. Every token handle and registry key these methods open should be released on every way out. Returned contexts, null results, exception messages and log texts must stay as they are.

I start with what happens to the two token handles after a successful LogonUser. In ImpersonateUserWMM, userHandle holds the logon token and DuplicateToken fills dupeTokenHandle. A WindowsIdentity is then built on the duplicate, Impersonate is called, and only after that do the two CloseHandle calls run. ImpersonateUser follows the same order. The closing is therefore tied to the success path, plus one special case for a failed duplication, which closes userHandle alone.

The gap is between those points. The WindowsIdentity constructor can throw, for example when it rejects the token, and Impersonate can throw as well. In either case control leaves before both CloseHandle calls. These are raw IntPtr values, so no finalizer ever picks them up: they stay open until the process ends. In ImpersonateUser this is easy to miss, because its outer catch logs the message and returns null, so the caller sees an ordinary failure and may well try again.

Take an example with concrete values. Say LogonUser sets userHandle to 0x2F4, DuplicateToken sets dupeTokenHandle to 0x2F8, and Impersonate throws. Under the present lines ImpersonateUser logs the message, returns null and leaves both 0x2F4 and 0x2F8 open. A hundred such calls leave two hundred handles behind. Under the new lines the same call logs the same message and returns the same null, but both handles are closed before the catch body runs.

The registry keys are a milder form of the same fault. ImpersonateUserWMM opens snurr to read UseImpersonation and never closes it. It does the same with reg, and ImpersonateUserUsingActiveProfile does it with registryKeyReadOnly. A RegistryKey does get finalized eventually, so this is not a permanent loss, but the handle lingers until the garbage collector happens to run, and here it lingers on the normal path. With UseImpersonation set to "false", for instance, the method returns null straight away and still leaves the key behind it open.

For the tokens, the obvious repair is a try/finally in each method. That would mean hoisting the handle variables and writing the same cleanup twice around what is already the same sequence: duplicate at level 2, build the identity, impersonate, close both. I prefer to move that sequence into one private method, StartImpersonation, which takes the logon token, owns it from then on, and closes it together with the duplicate in a finally block. Both public methods then pass their userHandle over as the next step after the logon check.

The one real difference between the two copies is how they report a failed duplication. ImpersonateUserWMM throws an ApplicationException with the text "Couldn't create dup token", while ImpersonateUser logs that same text and returns null. If StartImpersonation always throws, both behaviours survive. In the first method the surrounding catch wraps the exception with the same message, exactly as it does today. In the second the outer catch logs ex0.Message, which is that same text, and returns null. So neither caller needs a result code or a flag.

The duplicate handle gets a check against IntPtr.Zero before it is closed, because after a failed DuplicateToken there is nothing in it. The logon token needs no such check: StartImpersonation is reached only once LogonUser has succeeded. The old explicit CloseHandle on the duplication failure has to go along with the move, since otherwise the same handle value would be closed twice, and by the second time that value could already belong to something else in the process.

I considered wrapping the WindowsIdentity in a using block too, and decided against it. The returned context is live after the method returns, and the runtime may still refer to that identity while the thread impersonates, for example when the security context flows to another thread. Disposing it before the caller reverts could break code that works today. The identity holds its own copy of the token in a managed handle, so it gets cleaned up without help. That is also why closing the two raw handles straight after Impersonate is safe, and the present success path already relies on it.

For snurr a using block fits, because the key is needed only for a single GetValue. The text is read inside the block and compared afterwards, so the setting is interpreted just as before. An absent value still defaults to "true", and only "false", in any letter case, turns impersonation off. The null check that throws for a missing key stays ahead of the block, so that exception does not change either.

The reg key in ImpersonateUserWMM is declared before the try, so a finally beside the existing catch is enough. It also covers the early returns inside the try, where impersonationContext goes back as its default. A null check is needed because the current user may have no such key, and that case has to keep returning null quietly. The registry key in ImpersonateUser gets the same treatment on the inner catch, which means it is closed before LogonUser is called and cannot disturb the error code read after a failed logon.

In ImpersonateUserUsingActiveProfile the key variable is declared inside the try, out of reach of any finally. I move the declaration up next to strDomain and start it at null. The finally then closes whichever key was opened last, and since a second key is opened only when the first came back null, no earlier key is lost. If neither exists, the null check skips the close, and the method still falls through to its final return null.

One timing detail deserves a look. In ImpersonateUserWMM and ImpersonateUserUsingActiveProfile the key is closed after impersonation has started, so the close runs on a thread that already carries the other identity. That is harmless: access to a registry key is checked when it is opened, and closing a handle that the process already owns needs no further rights. Closing earlier would gain nothing and would need extra handling for the paths that throw.

Callers keep what they have. The printing code calls ImpersonateUser with LOGON32_LOGON_NETWORK, and the organisation parameters call it with LOGON32_LOGON_NEW_CREDENTIALS. Both still receive a live context on success and null on failure. StartImpersonation is private, so nothing new is exposed. I also adjust the comment about rewrapped errors, since the duplication failure no longer arises in the lines directly above it, and drop the dummy variables that existed only to set the handles to zero.

A test should pin down both the results and the handle count. With a valid account, a loop that impersonates and undoes many times should leave the process handle count roughly level after a collection, since the identities themselves are still finalized. ImpersonateUserWMM with UseImpersonation at "false" should return null on every call without accumulating keys. A wrong password should still give null from ImpersonateUser and an ApplicationException naming the error code from ImpersonateUserWMM. The throwing path after logon is hard to provoke from outside, so a review of the finally block in StartImpersonation probably has to stand in for it.

@@ -101,10 +101,14 @@
             RegistryKey snurr = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\PerfectToolkit\\Core", false);
             if (snurr == null)
                 throw new System.ApplicationException("Registry key Software\\PerfectToolkit\\Core not found in LocalMachine");
-            // The value defaults to "true" when absent. Only the text "false", in any letter case,
-            // turns impersonation off; any other value, such as "0", leaves it on.
-            object useimpersonation = snurr.GetValue("UseImpersonation", "true");
-            string useimp = useimpersonation.ToString();
+            string useimp;
+            using (snurr)
+            {
+                // The value defaults to "true" when absent. Only the text "false", in any letter
+                // case, turns impersonation off; any other value, such as "0", leaves it on.
+                object useimpersonation = snurr.GetValue("UseImpersonation", "true");
+                useimp = useimpersonation.ToString();
+            }
             if (useimp.ToLower() == "false")
             {
                 return null;
@@ -153,12 +157,7 @@
                     }
 
 
-                    IntPtr userHandle = new IntPtr(0);
-                    IntPtr dupeTokenHandle = new IntPtr(0);
-
-                    // Initialize tokens
-                    userHandle = IntPtr.Zero;
-                    dupeTokenHandle = IntPtr.Zero;
+                    IntPtr userHandle = IntPtr.Zero;
                    
 
                     bool returnValue = SecuUtil32.LogonUser(strLogin, strDomain, strPwd, (int)logonType, (int)logonProvider, ref userHandle);
@@ -173,37 +172,59 @@
                                                               new System.Diagnostics.StackTrace().ToString(), null);
                     }
 
-                    // Level 2 is the impersonation level. WindowsIdentity needs an impersonation
-                    // token to call Impersonate. Both handles are closed once impersonation has
-                    // started.
-                    bool duplicated = SecuUtil32.DuplicateToken(userHandle, 2, ref dupeTokenHandle);
-                    // if this call fails close token handle to prevent handle leak.
-                    if (false == duplicated)
-                    {
-                        SecuUtil32.CloseHandle(userHandle);
-                        throw new System.ApplicationException("Couldn't create dup token", null);
-                    }
-
-                    // This identity can now be used in Impersonation
-
-
-                    var id = new WindowsIdentity(dupeTokenHandle);
-                    // The caller must keep this context and call Undo or Dispose on it to return
-                    // the thread to its own identity.
-                    impersonationContext = id.Impersonate();
-                    SecuUtil32.CloseHandle(dupeTokenHandle);
-                    SecuUtil32.CloseHandle(userHandle);
+                    // StartImpersonation closes userHandle, whether it succeeds or throws. The
+                    // caller must keep this context and call Undo or Dispose on it to return the
+                    // thread to its own identity.
+                    impersonationContext = StartImpersonation(userHandle);
 
                     return impersonationContext;
                 }
                 catch (Exception ex)
                 {
-                    // Every failure in the block, including the LogonUser and DuplicateToken
-                    // errors above, is rewrapped as an ApplicationException with the same message
+                    // Every failure in the block, including the LogonUser error above and those
+                    // from StartImpersonation, is rewrapped as an ApplicationException with the same message
                     // and the original as inner exception.
                     throw new System.ApplicationException(ex.Message, ex);
+                }
+                finally
+                {
+                    // Also runs for the early returns above, where reg can be null.
+                    if (reg != null)
+                        reg.Close();
                 }// end try
             }// end if
+        }
+
+        /// <summary>
+        /// Duplicates the logon token and impersonates with the copy. It takes over userHandle,
+        /// which must be a valid token, and closes it together with the duplicate on every way
+        /// out. Throws ApplicationException when the token cannot be duplicated.
+        /// </summary>
+        private static WindowsImpersonationContext StartImpersonation(IntPtr userHandle)
+        {
+            IntPtr dupeTokenHandle = IntPtr.Zero;
+            try
+            {
+                // Level 2 is the impersonation level. WindowsIdentity needs an impersonation
+                // token to call Impersonate.
+                bool duplicated = SecuUtil32.DuplicateToken(userHandle, 2, ref dupeTokenHandle);
+                if (false == duplicated)
+                {
+                    throw new System.ApplicationException("Couldn't create dup token", null);
+                }
+
+                // The identity keeps its own copy of the token, so both handles can be closed
+                // below. It is not disposed here, because the returned context is still in use.
+                var id = new WindowsIdentity(dupeTokenHandle);
+                return id.Impersonate();
+            }
+            finally
+            {
+                // The duplicate is still zero when DuplicateToken failed.
+                if (dupeTokenHandle != IntPtr.Zero)
+                    SecuUtil32.CloseHandle(dupeTokenHandle);
+                SecuUtil32.CloseHandle(userHandle);
+            }
         }
 
 
@@ -239,15 +260,7 @@
                 }
 
 
-                IntPtr userHandle = new IntPtr(0);
-                IntPtr dupeTokenHandle = new IntPtr(0);
-
-                // Initialize tokens
-
-                IntPtr dummy = IntPtr.Zero;
-                userHandle = dummy;
-                IntPtr dummy1 = IntPtr.Zero;
-                dupeTokenHandle = dummy1;
+                IntPtr userHandle = IntPtr.Zero;
 
                 try
                 {
@@ -294,6 +307,12 @@
                 {
                     ManagedConnection.Instance.DebugMsg(ex.Message);
                 }
+                finally
+                {
+                    // The key is only needed for the override and is closed before the logon.
+                    if (registryKeyReadOnly != null)
+                        registryKeyReadOnly.Close();
+                }
 
                 // Reached with either the caller's credentials or the registry ones, whichever the
                 // block above left in place.
@@ -309,20 +328,10 @@
                     return null;
                 }
 
-                // Duplicates at level 2, the same as ImpersonateUserWMM, so WindowsIdentity can
-                // impersonate with the copy.
-                bool ret = SecuUtil32.DuplicateToken(userHandle, 2, ref dupeTokenHandle);
-                // if this call fails close token handle to prevent handle leak.
-                if (false == ret)
-                {
-                    SecuUtil32.CloseHandle(userHandle);
-                    ManagedConnection.Instance.DebugMsg("Couldn't create dup token");
-                    return null;
-                }
-                var id = new System.Security.Principal.WindowsIdentity(dupeTokenHandle);
-                returnValue = id.Impersonate();
-                SecuUtil32.CloseHandle(dupeTokenHandle);
-                SecuUtil32.CloseHandle(userHandle);
+                // StartImpersonation closes userHandle, whether it succeeds or throws. Its
+                // exceptions, including a failed duplication, are logged by the catch below and
+                // turned into null.
+                returnValue = StartImpersonation(userHandle);
                 return returnValue;
             }
             catch (Exception ex0)
@@ -342,13 +351,14 @@
             string strLogin;
             string stPwd;
             string strDomain;
+            Microsoft.Win32.RegistryKey registryKeyReadOnly = null;
 
             try
             {
                 if (Debugger.DebuggingIsActive == true)
                 { ManagedConnection.Instance.DebugMsg("NetworkSecurity : ImpersonateUserUsingActiveProfile"); }
 
-                Microsoft.Win32.RegistryKey registryKeyReadOnly = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(DPRegistryController.GetApplicationRegistryRootUser().ToString(), false);
+                registryKeyReadOnly = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(DPRegistryController.GetApplicationRegistryRootUser().ToString(), false);
                 if (Debugger.DebuggingIsActive == true)
                     ManagedConnection.Instance.DebugMsg(DPRegistryController.GetApplicationRegistryRootUser().ToString());
                 if (Debugger.DebuggingIsActive == true)
@@ -425,6 +435,12 @@
                     ManagedConnection.Instance.DebugMsg(ex0.Message);
                 }
             }
+            finally
+            {
+                // Null when neither the HKCU nor the HKLM key exists.
+                if (registryKeyReadOnly != null)
+                    registryKeyReadOnly.Close();
+            }
 
             return null;
         }
